Push_Base carries its payload as raw bytes, so every sender serializes a protobuf message into a stream and copies it out, and every receiver wraps the bytes in a stream and deserializes them by hand. Each side repeats this boilerplate. Building a push also takes one assignment per required member. I want Push_Base to be built in one step from a type number, a protobuf payload object and a version, and to decode its payload as a requested type on demand. The wire format and the existing parameterless construction must stay exactly as they are.

Push_Base is a protobuf-net contract with three required members: `type` as an unsigned varint under field 1, `data` as a length-delimited byte array under field 2, and `v` as a 64-bit varint under field 3. It only holds bytes. The header comment says neither class decodes its contents, and the doc comment on `data` says the class does not parse them. That is accurate today. It also means the work of turning a message into those bytes, and back, falls on every caller.

The server does this by hand. It serializes into some buffer and sets `type`, `push.data = data.ToArray()` and `v` in separate statements. The client does the reverse: it opens `new MemoryStream(base_msg.data)` and presumably deserializes from it according to the push type. Both sides repeat the same stream plumbing around one protobuf-net call. Nothing in the contract helps them, even though the file already depends on ProtoBuf.

I want two conveniences on Push_Base. The first is a factory that takes a type number, a payload object and a version, serializes the payload with protobuf-net's `Serializer.Serialize` into a MemoryStream, and returns a fully populated message. The second is an instance method that decodes `data` as a caller-chosen contract type with `Serializer.Deserialize<T>`. I also want a plain three-argument constructor so that a message with all of its required members can be built in one expression. The factory uses it too.

One option is to keep the payload as a typed object inside Push_Base and serialize it lazily. I reject that. It would either add a member protobuf-net might pick up or need custom serialization hooks, and it would change what `data` returns to existing readers. Another option is a payload property that decodes on get. I reject that as well: a property without a ProtoMember attribute is safe for protobuf, but it hides a decode behind what looks like field access, and a property cannot take a type parameter anyway. Explicit methods keep the cost visible and leave the contract's members untouched.

The wire format has to stay identical. The new constructor, factory and method add no ProtoMember attributes and no instance fields. Protobuf-net only serializes attributed members of this contract, and the `[Serializable]` field layout is unchanged, so anything a server or saved data relies on stays as it is. The parameterless constructor stays too. Protobuf-net needs it, and the server calls `new message.Push_Base()` followed by property assignments. All of that keeps compiling and behaving the same.

Here is a worked example. Take a Push_Ping with serverTime 1 and channel 0. Both of its fields are required unsigned varints, so it serializes to 08 01 10 00. With the factory, a push of type 300 and version 5 carrying that ping produces `data` equal to those four bytes, and the whole message encodes as 08 AC 02, then 12 04 08 01 10 00, then 18 05. That is exactly what the manual route gives today when the same ping is serialized into a stream and copied with ToArray. Calling the decode method for Push_Ping on the result returns serverTime 1 and channel 0.

There are two edge cases. If the factory gets a null payload, protobuf-net would quietly write nothing, and the push would go out with an empty `data`. That is probably not what anyone meant, so the factory throws ArgumentNullException. If the decode method runs on an instance whose `data` was never set, for example a freshly constructed one, `new MemoryStream(null)` would throw an obscure argument error. I check for that first and throw InvalidOperationException that names the missing payload. The stream is opened read-only over the existing array, so decoding never copies or alters `data`.

Some comments become false with this change. The header's claim that neither class decodes its contents no longer holds for Push_Base. I rewrite it to say the class checks nothing but can pack and unpack a payload on request, never on its own. The `data` doc comment has the same problem. It still describes the field as raw bytes under key 12, and it now points to the decode method instead of saying the class never parses them.

I also need `using System.IO;` for MemoryStream. `Serializer` comes from the ProtoBuf namespace, which the file already imports. Push_Ping stays as it is. It is a payload, not a wrapper, and the task concerns only the wrapper.

A test should round-trip a Push_Ping through the factory and the decode method and compare the fields. It should assert that the factory's `data` bytes match a manual `Serializer.Serialize` into a MemoryStream, which pins the wire compatibility. It should serialize the whole Push_Base and compare against the hand-computed bytes above. It should also confirm that a null payload and a missing `data` raise the two documented exceptions.

@@ -1,9 +1,12 @@
 /*
  * Two push message contracts for protobuf-net. Push_Base pairs an opaque byte payload with an
  * unsigned type number and a long, and Push_Ping carries two unsigned integers. Every member is
- * required, so each is written even when zero. Neither class decodes or checks its contents.
+ * required, so each is written even when zero. Neither class checks its contents; Push_Base can
+ * pack a protobuf message into its payload and decode it again on request, but never does so on
+ * its own.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 
 namespace message
@@ -18,6 +21,31 @@
         private IExtension extensionObject;
 
         public Push_Base() { }
+
+        /// <summary>
+        /// Fills all three required members at once, taking the payload bytes as given.
+        /// </summary>
+        public Push_Base(uint type, byte[] data, long v)
+        {
+            _type = type;
+            _data = data;
+            _v = v;
+        }
+
+        /// <summary>
+        /// Serializes a protobuf contract into the payload so the caller needs no stream of its own.
+        /// The bytes are exactly what Serializer.Serialize writes for the payload.
+        /// </summary>
+        public static Push_Base Create<T>(uint type, T payload, long v)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, payload);
+                return new Push_Base(type, stream.ToArray(), v);
+            }
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -36,8 +64,8 @@
         }
 
         /// <summary>
-        /// Written as a length-delimited field with key 12 that holds the raw bytes unchanged; this
-        /// class does not parse them.
+        /// Written as a length-delimited field with key 12 that holds the raw bytes unchanged; they
+        /// are only parsed when GetPayload is called.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"data", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public byte[] data
@@ -55,6 +83,19 @@
         {
             get { return _v; }
             set { _v = value; }
+        }
+
+        /// <summary>
+        /// Decodes the payload as the given protobuf contract, reading the bytes in place.
+        /// </summary>
+        public T GetPayload<T>()
+        {
+            if (_data == null)
+                throw new InvalidOperationException("Push_Base has no payload to decode");
+            using (MemoryStream stream = new MemoryStream(_data, false))
+            {
+                return Serializer.Deserialize<T>(stream);
+            }
         }
     }
 
